The sprite picker for the foreground and background layers, in both pencil and selector modes, always lists every sprite of the scene collection as bare thumbnails. In a large collection, finding one sprite means scrolling through them all. Let the user type part of a sprite name and see only the matching sprites, ignoring case, with the same text applying in both modes. Picking from the narrowed list must select the right sprite, and hiding the current sprite must not change it. A partly filled last row should also get full height, even with no text typed.

Both sprite pickers hand the whole `l_guiContent` array to `GUI.SelectionGrid` with four columns. The pencil keeps the result in `p_selectedSprite`, the selector in `p_spriteElementEditor.SpriteIndex`. Nothing narrows the list, so the only way to reach a sprite is to scroll to it, and that gets worse as a collection grows. The sprite definitions carry names, so a name filter needs no new data.

The awkward part is that the grid speaks in cell positions while the rest of the editor wants sprite indexes. Today the two are equal because the array holds every sprite in order. Once some cells are missing they are not. So I keep a list of the sprite indexes that are shown, in collection order, translate the current sprite to its cell before drawing, and translate the returned cell back to a sprite index afterwards.

Take ten sprites, where index 2 is `tree_small` and index 7 is `Tree_big`. At present all ten cells are drawn and the user looks for the right one. With "tree" typed, the shown list is 2 and 7. Clicking the second cell makes the grid return 1, and the lookup gives 7, which is the sprite clicked. Storing the raw 1 would pick an unrelated sprite, and that is the mistake to guard against.

The current sprite may itself be filtered out. If index 4 is selected and "tree" is typed, `IndexOf` gives -1, so the grid highlights nothing and hands back -1 until a cell is clicked. Writing that through would wreck the selection, so a negative result means the incoming index is returned unchanged. The same path covers a stored index that lies beyond the collection: it passes through untouched, just as the grid returns its input today when nothing is clicked.

The height calculation has to change too. Both pickers use `l_guiContent.Length / 4`, an integer division that drops a partial row. Ten sprites count as two rows, so the grid is 150 pixels high although it needs three rows to hold them, and the cells are squeezed. Three sprites count as zero rows and the grid has no height at all. A filter produces one, two or three matches all the time, so leaving this alone would make the best searches look empty. I round up with `(count + 3) / 4`: ten sprites get 225 pixels, the two tree sprites get 75, and eight still get 150. This is visible without a filter as well, and I think it is plainly the better layout.

If nothing matches, the row count is zero and there is nothing to draw below the filter. I skip the grid in that case and return the current index, so a mistyped word only empties the list. The text field is drawn before that check, so it stays available to correct the text.

The filter field sits directly above the grid, inside the same scroll view. Each picker moves its grid down by the height of that row and enlarges the scroll area by the same amount, so the last row stays reachable. I draw the field from the grid rectangle in one shared helper instead of repeating the layout in both pickers, because only their starting positions differ. I use `GUI.TextField` directly and not the project's own box-plus-field helper, whose treatment of free text I would have to check first.

The filter text lives in a private static field. `DrawUI` is called from `UIEditorManager` with a long list of ref arguments, and another one would break that call. Other panel state does travel by ref, so this departs a little from the habit, but the class already holds static data in `spriteCollectionTextures`, and one shared text is what is wanted when switching between pencil and selector. It starts as an empty string and is not saved anywhere. I also leave the arrays in that dictionary complete and build a separate, shorter array for display, so anyone reading the dictionary by sprite index is not surprised.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "tree" finds both `tree_small` and `Tree_big`, and the result does not depend on the machine's culture. An empty filter accepts every sprite without looking at its name. I do not trim the input or support wildcards; a plain substring is easy to predict.

A test should pin the index list first: an empty filter gives every index in order, "tree" gives 2 and 7 in the example, and an unknown word gives an empty list. By hand in the editor I would click a filtered cell and read the SpriteIndex label, hide the current sprite and see that the label stays, and compare collections of three, eight and ten sprites for row height. It still has to be checked whether any keyboard shortcut elsewhere reacts while the user types in the field.

@@ -10,6 +10,16 @@
 	/// with the array it builds.
 	/// </summary>
 	public static Dictionary<tk2dSpriteCollectionData, GUIContent[]> spriteCollectionTextures = new Dictionary<tk2dSpriteCollectionData, GUIContent[]>();
+
+	/// <summary>
+	/// Text that a sprite name must contain to be listed; shared by the pencil and the selector.
+	/// </summary>
+	private static string spriteNameFilter = "";
+
+	/// <summary>
+	/// Height of the filter row drawn right above the sprite grid.
+	/// </summary>
+	private const float SPRITE_FILTER_HEIGHT = 25f;
 	#endregion
 
 	/// <summary>
@@ -229,12 +239,17 @@
 				l_guiContent[i] = new GUIContent(AssetManager.Instance.GetSceneSpriteTexture(AssetManager.Instance.GetSceneSpriteCollectionKey(l_sceneSpriteCollectionData), i));
 			}
 		}
-        // Calculate rects for sizes according the number of sprites.
+        // Calculate rects for sizes according the number of sprites that pass the filter.
+        List<int> l_shownSprites = new List<int>();
         if (l_guiContent != null)
         {
-            l_scrollViewArea.height += 75 * (l_guiContent.Length / 4);
-            // Each row of four sprites is 75 pixels high; 8 sprites give 75 * 2 = 150.
-            l_viewPlusSelectionGrid.height *= l_guiContent.Length/4;
+            l_shownSprites = GetFilteredSpriteIndexes(StageEditorManager.Instance.StageData.BoardElements.SceneSpriteCollection);
+            // Each row of four sprites is 75 pixels high and a partial row counts as a whole one;
+            // 8 sprites give 75 * 2 = 150 and 9 sprites give 75 * 3 = 225.
+            int l_rowCount = (l_shownSprites.Count + 3) / 4;
+            l_scrollViewArea.height += SPRITE_FILTER_HEIGHT + 75 * l_rowCount;
+            l_viewPlusSelectionGrid.y += SPRITE_FILTER_HEIGHT;
+            l_viewPlusSelectionGrid.height *= l_rowCount;
         }
 
         // Draw UI method.
@@ -242,7 +257,7 @@
         GUI.Box(l_groupRect, "SpriteIndex: " + p_selectedSprite);
 		if (l_guiContent != null)
 		{
-            p_selectedSprite = GUI.SelectionGrid(l_viewPlusSelectionGrid, p_selectedSprite, l_guiContent, 4);
+            p_selectedSprite = DrawFilteredSpriteGrid(l_viewPlusSelectionGrid, p_selectedSprite, l_guiContent, l_shownSprites);
 		}
         GUI.EndScrollView();
         
@@ -297,11 +312,15 @@
 				l_guiContent[i] = new GUIContent(AssetManager.Instance.GetSceneSpriteTexture(AssetManager.Instance.GetSceneSpriteCollectionKey(l_sceneSpriteCollectionData), i));
 			}
 		}
-        // Calculate rects for sizes according the number of sprites.
+        // Calculate rects for sizes according the number of sprites that pass the filter.
+        List<int> l_shownSprites = new List<int>();
         if (l_guiContent != null)
         {
-            l_scrollViewArea.height += 75 * (l_guiContent.Length / 4);
-            l_vector3DrawPosition.height *= l_guiContent.Length/4;
+            l_shownSprites = GetFilteredSpriteIndexes(StageEditorManager.Instance.StageData.BoardElements.SceneSpriteCollection);
+            int l_rowCount = (l_shownSprites.Count + 3) / 4;
+            l_scrollViewArea.height += SPRITE_FILTER_HEIGHT + 75 * l_rowCount;
+            l_vector3DrawPosition.y += SPRITE_FILTER_HEIGHT;
+            l_vector3DrawPosition.height *= l_rowCount;
         }
         
 		p_spriteScrollPosition = GUI.BeginScrollView(l_viewRect, p_spriteScrollPosition, l_scrollViewArea);
@@ -325,7 +344,7 @@
 		{
             // The selection grid writes straight into the editor's SpriteIndex, unlike the pencil
             // view, which goes through a ref int.
-            p_spriteElementEditor.SpriteIndex = GUI.SelectionGrid(l_vector3DrawPosition, p_spriteElementEditor.SpriteIndex, l_guiContent, 4);
+            p_spriteElementEditor.SpriteIndex = DrawFilteredSpriteGrid(l_vector3DrawPosition, p_spriteElementEditor.SpriteIndex, l_guiContent, l_shownSprites);
 		}
 		// End drawing method.
 		GUI.EndScrollView();
@@ -335,6 +354,55 @@
 
         // return the next block rect.
 		return new Rect(l_viewRect.x, l_viewRect.y + l_viewRect.height, l_viewRect.width, l_viewRect.height);
+	}
+
+    /// <summary>
+    /// Collects the indexes of the sprites whose name contains the filter text, ignoring case.
+    /// </summary>
+    /// <param name="p_spriteCollection"> Sprite collection to search.</param>
+    /// <returns> Sprite indexes in collection order; all of them when the filter is empty.</returns>
+	private static List<int> GetFilteredSpriteIndexes(tk2dSpriteCollectionData p_spriteCollection)
+	{
+		List<int> l_indexes = new List<int>();
+		for (int i=0; i<p_spriteCollection.spriteDefinitions.Length; i++)
+		{
+			if (spriteNameFilter.Length == 0 || p_spriteCollection.spriteDefinitions[i].name.IndexOf(spriteNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				l_indexes.Add(i);
+			}
+		}
+		return l_indexes;
+	}
+
+    /// <summary>
+    /// Draws the filter row and, below it, the grid of the sprites that pass the filter.
+    /// </summary>
+    /// <param name="p_gridRect"> Rect of the grid; the filter row is placed right above it.</param>
+    /// <param name="p_selectedSprite"> Index of the selected sprite inside the whole collection.</param>
+    /// <param name="p_guiContent"> Contents of the whole collection.</param>
+    /// <param name="p_shownSprites"> Indexes of the sprites to show.</param>
+    /// <returns> Index of the selected sprite inside the whole collection.</returns>
+	private static int DrawFilteredSpriteGrid(Rect p_gridRect, int p_selectedSprite, GUIContent[] p_guiContent, List<int> p_shownSprites)
+	{
+		float l_filterY = p_gridRect.y - SPRITE_FILTER_HEIGHT;
+		GUI.Box(new Rect(p_gridRect.x, l_filterY, 75, SPRITE_FILTER_HEIGHT), "Filter");
+		spriteNameFilter = GUI.TextField(new Rect(p_gridRect.x + 75, l_filterY, p_gridRect.width - 75, SPRITE_FILTER_HEIGHT), spriteNameFilter);
+
+		if (p_shownSprites.Count == 0)
+		{
+			return p_selectedSprite;
+		}
+
+		GUIContent[] l_shownContent = new GUIContent[p_shownSprites.Count];
+		for (int i=0; i<l_shownContent.Length; i++)
+		{
+			l_shownContent[i] = p_guiContent[p_shownSprites[i]];
+		}
+
+		// The grid works with cell positions; a negative one means that the selected sprite is
+		// filtered out and no other was clicked, so the selection is kept.
+		int l_cell = GUI.SelectionGrid(p_gridRect, p_shownSprites.IndexOf(p_selectedSprite), l_shownContent, 4);
+		return l_cell < 0 ? p_selectedSprite : p_shownSprites[l_cell];
 	}
 
     /// <summary>
